The two filter grids of the present list dialog each carry their own full set of members for buttons one to three: select, text, look, show or hide, selected state and click listener. The seven-button grid repeats what the three-button grid already has, and the copies are drifting: the selected-state checks are documented in one grid and not in the other. Please have the behaviour of the first three buttons, and switching all buttons off, defined only once for both grids. Every existing call on either grid must keep its name and result.

The file header says that the first grid is driven through three buttons and the second through seven, and that each grid class adds its own per-button wrappers. In practice GridFilter2 spells out AllBtnOff and then, for each of its seven buttons, a select method, an accessor, a text setter, a look setter, a collider toggle, a selected-state check and a listener getter. The part for buttons one to three has nothing to do with there being seven buttons. It is what a three-button grid needs too.

The copies have already begun to differ in a small way. In GridFilter2, IsEnableBtn01 to IsEnableBtn03 each have a summary saying that they return whether the button is enabled, while the same three methods in GridFilter1 have none. The two comments inside IsEnableBtn01 also word the same warning differently: one says that the method reports the selected sprite and not whether the collider is active, the other that Enable does not affect the result. The code agrees today, but nothing keeps it that way, and a fix made in one grid could easily miss the other.

What I want is one definition of the first three buttons that both grids use, with GridFilter2 holding only what is specific to it, buttons four to seven. A class between FilterBase and the two grids does that. I call it FilterCommonBtn, because it holds the buttons common to both.

The cheapest way to get there is to let the present body of GridFilter1 become the body of FilterCommonBtn, and to make GridFilter1 an empty class deriving from it. The methods then stay where they stand and are not retyped. GridFilter2 derives from the same class and drops its own AllBtnOff and its members for buttons one to three.

I consider deriving GridFilter2 directly from GridFilter1, which would save one class. I decide against it, because it would say that the second filter is a kind of the first, and a GridFilter2 would then be accepted anywhere a GridFilter1 is asked for. A later change meant for the first filter alone would also leak into the second. The grids are siblings, and the hierarchy should say so.

Pushing the wrappers down into FilterBase is the other obvious choice. FilterBase works by index and knows nothing about how many buttons a grid has, and I would rather keep it that way. Replacing the numbered methods with calls that take an index would be shorter still, but other code probably calls the numbered names, so they have to stay.

GridFilter1 has to survive as a type even though it becomes empty. It is the type of a public field on the component, and other code may name it. The same holds for GridFilter2. Neither field declaration changes, and PresentMainScene, which fetches the UIDialogPresentListFilterBtnItem component in two places, keeps compiling, since the component type itself is untouched.

Because the fields are filled in through Unity's serialization, I want to disturb that as little as possible. The new class declares no fields, so no serialized name is introduced or moved. I mark it with System.Serializable like the two grids, so the added level does not differ from them in that respect. The grid and button array references should therefore load from existing prefabs as before, though opening the dialog prefab once in the editor is still a sensible check.

Take gridFilter2.Btn02On() as an example. Today it runs the method written inside GridFilter2, which calls btnOn(1), so the entry at index 1 is the selected one. Afterwards GridFilter2 has no such method, the call resolves to the inherited one, and that has to pass the same 1. A call to Btn04On() stays within GridFilter2 and still passes 3. For AllBtnOff the value is -1 in the current copy, which matches no button, and the inherited version must pass -1 as well.

A second example is IsEnableBtn03 on the seven-button grid. Now it returns Btn03.IsSpriteOn, where Btn03 is Btn(2). Afterwards it returns Btn03.IsSpriteOn from the shared class, with Btn03 inherited there too. If the third button shows as selected the answer is true both before and after; if the caller has merely hidden it, the answer still follows the sprite and not the collider. For each of the other dropped members I have to compare the body with its counterpart in the three-button class before I rely on inheritance, because this is only safe if they match one for one.

Accessibility needs a moment's thought. The accessors Btn01 to Btn03 are protected, so FilterCommonBtn can hold them and GridFilter2 can still reach them, while code outside gains no new access to the FilterButton objects through them. The overloads also stay sound: for buttons one to three the pair BtnNNOn() and BtnNNOn(bool) sits together in the shared class, and for buttons four to seven it sits together in GridFilter2. No pair is split across the two levels, so overload resolution has nothing new to decide.

The edge cases of a badly filled grid do not change. The accessors are documented to return null when btnlist is shorter, and the wrappers use the result directly, so calling Btn03Text on a grid with two entries fails as it does now. I do not want to hide a prefab mistake as part of this work, and doing so for some buttons only would bring back the very unevenness I am removing.

The comments need the same care as the code. The header must no longer say that each grid class adds the wrappers, so it names the shared class and what GridFilter2 adds to it. The summaries on IsEnableBtn01 to IsEnableBtn03 move to the shared definitions, otherwise the better documented copy would be the one lost. In GridFilter2, remarks that hung on the first button, such as the one about the collider toggle and the one about handlers reaching the object that the toggle hides, now belong on button four, and the accessor summary has to start at Btn04 and index 3.

A test should pin down that both grids behave alike for buttons one to three and that the second is intact beyond them. With seven entries, selecting each button in turn should leave exactly that one reporting selected, and AllBtnOff should leave none. With three entries, the same should hold for the first grid. I would also check the boundary at buttons three and four, where the inherited members end and GridFilter2's own begin, by setting text on both and seeing it land on entries 2 and 3. Hiding a selected button and asking for its state should still return true in either grid.

@@ -1,8 +1,9 @@
 /*
  * Holds two filter button grids for the present list dialog, each with its own label: the first is
  * driven through three buttons and the second through seven. Both grids share FilterBase, which
- * selects one button by index or none and can reactivate every collider. Each grid class adds
- * per-button wrappers for text, look, collider activation, selected state and click listener.
+ * selects one button by index or none and can reactivate every collider. FilterCommonBtn adds
+ * per-button wrappers for text, look, collider activation, selected state and click listener for
+ * the first three buttons, and GridFilter2 adds the same for the fourth to the seventh.
  * FilterButton stores selection only as a sprite name compared with onStr. These FilterBase and
  * FilterButton types are separate from the identically named ones in the history dialog.
  */
@@ -29,7 +30,18 @@
     public GridFilter2 gridFilter2;
 
     [System.Serializable]
-    public class GridFilter1 : FilterBase
+    public class GridFilter1 : FilterCommonBtn
+    {
+        // This grid has three buttons only, and FilterCommonBtn covers all of them.
+    }
+
+    /// <summary>
+    /// Members for the first three buttons, shared by both grids: select, text, look, collider
+    /// activation, selected state and click listener, plus AllBtnOff for the whole grid. A grid
+    /// with more buttons derives from this class and adds only the buttons from the fourth on.
+    /// </summary>
+    [System.Serializable]
+    public class FilterCommonBtn : FilterBase
     {
         public void AllBtnOff()
         {
@@ -135,17 +147,26 @@
             Btn03.Enable(on_);
         }
 
+        /// <summary>
+        /// 1ボタン目が有効化されているかを返す
+        /// </summary>
         public bool IsEnableBtn01()
         {
             // Reports the selected sprite, not whether the collider is active.
             return Btn01.IsSpriteOn;
         }
 
+        /// <summary>
+        /// 2ボタン目が有効化されているかを返す
+        /// </summary>
         public bool IsEnableBtn02()
         {
             return Btn02.IsSpriteOn;
         }
 
+        /// <summary>
+        /// 3ボタン目が有効化されているかを返す
+        /// </summary>
         public bool IsEnableBtn03()
         {
             return Btn03.IsSpriteOn;
@@ -169,32 +190,12 @@
     }
 
     [System.Serializable]
-    public class GridFilter2 : FilterBase
+    public class GridFilter2 : FilterCommonBtn
     {
-        public void AllBtnOff()
-        {
-            // No button has index -1, so all buttons of this grid go off.
-            btnOn(-1);
-        }
-        /// <summary>
-        /// Selects only the first button of this grid. Each BtnNNOn() passes its zero-based index,
+        /// <summary>
+        /// Selects only the fourth button of this grid. Each BtnNNOn() passes its zero-based index,
         /// so Btn07On uses index 6.
         /// </summary>
-        public void Btn01On()
-        {
-            btnOn(0);
-        }
-
-        public void Btn02On()
-        {
-            btnOn(1);
-        }
-
-        public void Btn03On()
-        {
-            btnOn(2);
-        }
-
         public void Btn04On()
         {
             btnOn(3);
@@ -217,24 +218,9 @@
 
 
         /// <summary>
-        /// These wrappers map Btn01 to index 0 through Btn07 to index 6, and they return null when
+        /// These wrappers map Btn04 to index 3 through Btn07 to index 6, and they return null when
         /// btnlist is shorter.
         /// </summary>
-        protected FilterButton Btn01
-        {
-            get { return Btn(0); }
-        }
-
-        protected FilterButton Btn02
-        {
-            get { return Btn(1); }
-        }
-
-        protected FilterButton Btn03
-        {
-            get { return Btn(2); }
-        }
-
         protected FilterButton Btn04
         {
             get { return Btn(3); }
@@ -255,21 +241,6 @@
         }
 
         //***************************************
-        public void Btn01Text(string str)
-        {
-            Btn01.Set(str);
-        }
-
-        public void Btn02Text(string str)
-        {
-            Btn02.Set(str);
-        }
-
-        public void Btn03Text(string str)
-        {
-            Btn03.Set(str);
-        }
-
         public void Btn04Text(string str)
         {
             Btn04.Set(str);
@@ -297,21 +268,6 @@
         /// Unlike the parameterless overloads, these set one button's look without touching the
         /// rest, so several buttons can show as selected at once.
         /// </summary>
-        public void Btn01On(bool on_)
-        {
-            Btn01.SpriteOn(on_);
-        }
-
-        public void Btn02On(bool on_)
-        {
-            Btn02.SpriteOn(on_);
-        }
-
-        public void Btn03On(bool on_)
-        {
-            Btn03.SpriteOn(on_);
-        }
-
         public void Btn04On(bool on_)
         {
             Btn04.SpriteOn(on_);
@@ -335,25 +291,10 @@
 
         //***************************************
 
-        public void Btn01Enable(bool on_)
+        public void Btn04Enable(bool on_)
         {
             // Toggles the collider object only. EnableAll on the base reactivates every button at
             // once.
-            Btn01.Enable(on_);
-        }
-
-        public void Btn02Enable(bool on_)
-        {
-            Btn02.Enable(on_);
-        }
-
-        public void Btn03Enable(bool on_)
-        {
-            Btn03.Enable(on_);
-        }
-
-        public void Btn04Enable(bool on_)
-        {
             Btn04.Enable(on_);
         }
 
@@ -374,35 +315,11 @@
 
         //***************************************
         /// <summary>
-        /// 1ボタン目が有効化されているかを返す
-        /// </summary>
-        public bool IsEnableBtn01()
+        /// 4ボタン目が有効化されているかを返す
+        /// </summary>
+        public bool IsEnableBtn04()
         {
             // Reads the stored sprite name, and Enable does not affect the result.
-            return Btn01.IsSpriteOn;
-        }
-
-        /// <summary>
-        /// 2ボタン目が有効化されているかを返す
-        /// </summary>
-        public bool IsEnableBtn02()
-        {
-            return Btn02.IsSpriteOn;
-        }
-
-        /// <summary>
-        /// 3ボタン目が有効化されているかを返す
-        /// </summary>
-        public bool IsEnableBtn03()
-        {
-            return Btn03.IsSpriteOn;
-        }
-
-        /// <summary>
-        /// 4ボタン目が有効化されているかを返す
-        /// </summary>
-        public bool IsEnableBtn04()
-        {
             return Btn04.IsSpriteOn;
         }
 
@@ -432,24 +349,9 @@
 
 
         //***************************************
-        public UIEventListener Btn01EventListener()
-        {
-            // Handlers added here reach the same object that Btn01Enable hides.
-            return Btn01.GetEL();
-        }
-
-        public UIEventListener Btn02EventListener()
-        {
-            return Btn02.GetEL();
-        }
-
-        public UIEventListener Btn03EventListener()
-        {
-            return Btn03.GetEL();
-        }
-
         public UIEventListener Btn04EventListener()
         {
+            // Handlers added here reach the same object that Btn04Enable hides.
             return Btn04.GetEL();
         }
 
